Function markup in documents is missed when the two brackets of a marker end up in different runs, which formatting changes or editing can easily cause. A divided opening marker means the function is not found at all. A divided closing marker makes the function run on to the next complete closing marker, swallowing the text between. Such functions should be found with their correct text, reported from the run holding the first opening bracket to the run holding the last closing bracket. Brackets in different paragraphs must not combine, and markers lying whole in one run must keep working as now.

The visitor handles a function whose text spreads over several runs, but it assumes that each marker itself sits whole inside one run. VisitRun passes a run to ParseFunctionIn while nothing is open, and otherwise asks ContainsFunctionEnd, which is a plain Contains for "]]" on that single run's text. No step looks at the last character of one run together with the first character of the next. Runs are formatting units, so a document can easily have a bracket on each side of a boundary while the reader sees an ordinary marker.

For the opening side, take the runs "[", "[Sum(a,b)]" and "] x". Nothing is open at the first run, so it goes through ParseFunctionsIn, and it contains no "[[". The same is true of the second and third runs. currentFunctionStartRun stays null throughout, and the function is silently absent from the result.

The closing side is worse, because it gives a wrong result rather than none. With the runs "[[Sum(a,b)]" and "] and [[Max(c)]]", the buffer holds "Sum(a,b)]" after the first run. The second run does contain "]]", but at index 14, at the end of the other function. ParseFunctionEndIn appends the 14 characters before it and records "Sum(a,b)]] and [[Max(c)" as one function. If no later "]]" exists, the buffer just keeps growing and nothing is recorded.

I considered joining all run texts of a paragraph and searching the joined string, then mapping offsets back to runs. That would handle divided markers naturally, but it replaces the whole traversal, and functions that continue into a new paragraph would need separate treatment, since VisitParagraphStart puts a line break into their text. The visitor already carries state between visits, so remembering half a marker fits the existing design with much less disturbance.

The two sides need different amounts of state. For the end marker, nothing new has to be stored: the first "]" has already been appended to functionBuilder, so I only need to look at the buffer's last character. For the start marker there is no buffer yet, so I keep the run that ended in a single "[" in a new field, possibleFunctionStartRun. Keeping the run itself matters, because it becomes the start of the BracketPosition.

When the next run with text arrives, that candidate is consumed whatever happens. If the text starts with the second "[", the remembered run becomes currentFunctionStartRun and the bracket is cut from the text before anything else looks at it. From there the normal open-function branches apply, so a run such as "[Sum(a,b)]] x" can complete the start marker and finish the function in one visit. That is why the methods must work on a text value instead of reading run.Range.Text again each time.

For the closing side, the first "]" must leave the buffer before the function is recorded, or the text would be "Sum(a,b)]". I shorten the buffer by one, record, and parse what follows the second bracket. In the first example the second run leaves "Sum(a,b)]" in the buffer, the third run completes the marker, and "Sum(a,b)" is recorded with the first and third runs. In the second example "Sum(a,b)" is recorded with both runs, and " and [[Max(c)]]" is then parsed on its own, so Max(c) is found separately.

The important ambiguity is a bracket that sits next to a complete marker. With "[[x[1]" followed by "]]", today's result is "x[1]", because the second run has the whole marker at index 0. Joining eagerly would turn that into "x[1" and leave a stray bracket. So I treat a bracket as the second half only when the run starts with a single one. A doubled bracket is left to the search inside the run, which keeps that result, and the same rule applies to "[" followed by "[[Sum(a,b)]]".

One result does change on purpose. For "[[x[1]" followed by "] + b]]", the function now ends where the two brackets meet, giving "x[1" instead of "x[1]] + b". The first adjacent pair of closing brackets already wins within a continuing run, since the search uses IndexOf, so the boundary case follows the same rule. Authors who nest square brackets right before a run boundary could notice it, and I see no way to tell that apart from a divided marker.

Paragraph boundaries need care. A "[" at the end of one paragraph and a "[" at the start of the next are not a marker to a reader, so VisitParagraphStart drops the remembered run. The closing side needs no such step: an open function gets "\r\n" appended there, so the buffer no longer ends in "]" and the two brackets cannot join. I say so in the comment, since that line break now has a second role.

Empty runs should not get in the way. An empty text leaves the candidate in place, and appending an empty string leaves the buffer's last character as it was. So "[", "" and "[Sum(a,b)]]" still opens at the first run. Markers broken into single characters over many runs work by the same rules.

In ParseFunctionsIn the candidate has to be set after ParseFunctionStart, and only if that left no function open. I test the original text and not the stripped one. With "[[[A()]]", removing "[[A()]]" would leave a lone "[" that looks like the end of the run although the run really ends in "]]". Checking the original avoids opening a function by mistake in the next run.

Both ending branches need the same finishing work: add the entry, reset the start run, clear the buffer. I move the Clear call into that shared method so that no branch can forget it, and it still happens before the remaining text is parsed. ContentDocumentFunctionReplacer and ApplicableEvaluator both use FindIn, whose signature and result type stay the same. What still has to be checked is whether the code that consumes a BracketPosition expects a whole "[[" in the start run or a whole "]]" in the end run, because that no longer holds for divided markers.

Tests should pin the text plus the start and end run for a divided start, a divided end, and both together, including the case with Max(c) behind the divided end. They should also cover an empty run between the brackets, brackets on either side of a paragraph break staying apart, and "[[x[1]" with "]]" still giving "x[1]". A last case with "] [" closing one function and the following "[B()]]" opening another checks that the two kinds of state hand over correctly within one run.

@@ -3,7 +3,9 @@
  * with the runs where its markup opens and closes. Functions wholly inside one run are recorded
  * with that run as both start and end. A function whose markup opens in one run and closes in a
  * later run is built up across visits. currentFunctionStartRun marks that state, and
- * functionBuilder holds the text gathered so far.
+ * functionBuilder holds the text gathered so far. The two brackets of a marker can also lie in
+ * different runs of one paragraph. possibleFunctionStartRun remembers the first half of a "[[",
+ * and the first half of a "]]" is recognised at the end of functionBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
       /// A non-null value means an opened "[[" is still waiting for its "]]".
       /// </summary>
       private Run currentFunctionStartRun;
+      /// <summary>
+      /// A non-null value means no function is open and the last run with text ended in a "[" that
+      /// the next run may complete to "[[".
+      /// </summary>
+      private Run possibleFunctionStartRun;
 
       public DocumentFunctionVisitor(IList<FunctionWithPositionInDocument> functionsWithPosition)
       {
@@ -55,25 +62,36 @@
       /// Example with the runs "[[Sum(", "a,", "b)]] x". The first run starts a function with the
       /// buffer "Sum(". The second run appends "a,". The third run appends "b)" and records
       /// "Sum(a,b)" with the first and third runs, then " x" is parsed for new functions.
+      /// With the runs "[", "[Sum(a,b)]", "] x" the second run completes the start marker and the
+      /// third run completes the end marker. "Sum(a,b)" is again recorded with the first and third.
       /// </summary>
       public override VisitorAction VisitRun(Run run)
       {
+        var text = TakeDividedFunctionStart(run.Range.Text);
+
         if (FunctionStartNotDetected)
         {
-          ParseFunctionIn(run);
-        }
-        else if (ContainsFunctionEnd(run))
-        {
-          ParseFunctionEndIn(run);
-          // The buffer is cleared before the remaining text is parsed, so a function that opens
-          // later in this run does not inherit the finished function's text.
-          functionBuilder.Clear();
-
-          ParseRemainingText(run);
+          ParseFunctionsIn(run, text);
+        }
+        else if (CompletesFunctionEnd(text))
+        {
+          // The first "]" is already buffered, but it belongs to the marker and not to the function.
+          functionBuilder.Length--;
+          RecordFunctionEndingIn(run);
+
+          ParseFunctionsIn(run, text.Substring(1));
+        }
+        else if (ContainsFunctionEnd(text))
+        {
+          var indexOfFunctionEnd = text.IndexOf(FunctionMarkupEnd, StringComparison.OrdinalIgnoreCase);
+          functionBuilder.Append(text.Substring(0, indexOfFunctionEnd));
+          RecordFunctionEndingIn(run);
+
+          ParseFunctionsIn(run, text.Substring(indexOfFunctionEnd + FunctionMarkupEnd.Length));
         }
         else
         {
-          functionBuilder.Append(run.Range.Text);
+          functionBuilder.Append(text);
         }
 
         return VisitorAction.Continue;
@@ -81,7 +99,11 @@
 
       public override VisitorAction VisitParagraphStart(Paragraph paragraph)
       {
-        // When a function continues into a new paragraph, a line break is added to its text.
+        // The brackets of one marker never lie in different paragraphs.
+        possibleFunctionStartRun = null;
+
+        // When a function continues into a new paragraph, a line break is added to its text. It also
+        // keeps a "]" before the break from combining with one after it.
         if (currentFunctionStartRun != null)
         {
           functionBuilder.Append("\r\n");
@@ -90,24 +112,48 @@
         return VisitorAction.Continue;
       }
 
-      private static bool ContainsFunctionEnd(Run run)
-      {
-        return run.Range.Text.Contains(FunctionMarkupEnd);
-      }
-
-      private void ParseRemainingText(Run run)
-      {
-        var runStartPositionAfterFunctionEnd = run.Range.Text.IndexOf(FunctionMarkupEnd,
-                                                                      StringComparison.OrdinalIgnoreCase) + FunctionMarkupEnd.Length;
-
-        var textAfterFunction = run.Range.Text.Substring(runStartPositionAfterFunctionEnd);
-
-        ParseFunctionsIn(run, textAfterFunction);
-      }
-
-      private void ParseFunctionIn(Run run)
-      {
-        ParseFunctionsIn(run, run.Range.Text);
+      /// <summary>
+      /// Opens a function when the text starts with the second half of a divided "[[" and returns
+      /// the text after it. Any other text is returned unchanged.
+      /// </summary>
+      private string TakeDividedFunctionStart(string text)
+      {
+        // An empty run does not separate the two brackets.
+        if (possibleFunctionStartRun == null || text.Length == 0)
+        {
+          return text;
+        }
+
+        var startRun = possibleFunctionStartRun;
+        possibleFunctionStartRun = null;
+
+        if (!StartsWithSingleBracket(text, FunctionMarkupStart[0]))
+        {
+          return text;
+        }
+
+        currentFunctionStartRun = startRun;
+        return text.Substring(1);
+      }
+
+      private bool CompletesFunctionEnd(string text)
+      {
+        return functionBuilder.Length > 0
+               && functionBuilder[functionBuilder.Length - 1] == FunctionMarkupEnd[0]
+               && StartsWithSingleBracket(text, FunctionMarkupEnd[0]);
+      }
+
+      /// <summary>
+      /// A doubled bracket is a whole marker of its own, so it never counts as a second half.
+      /// </summary>
+      private static bool StartsWithSingleBracket(string text, char bracket)
+      {
+        return text.Length > 0 && text[0] == bracket && (text.Length == 1 || text[1] != bracket);
+      }
+
+      private static bool ContainsFunctionEnd(string text)
+      {
+        return text.Contains(FunctionMarkupEnd);
       }
 
       /// <summary>
@@ -124,6 +170,13 @@
         }
 
         ParseFunctionStart(run, textWithoutFunctions);
+
+        // The unstripped text is checked, because stripping can leave a "[" at the end that did not
+        // end the run.
+        if (FunctionStartNotDetected && text.Length > 0 && text[text.Length - 1] == FunctionMarkupStart[0])
+        {
+          possibleFunctionStartRun = run;
+        }
       }
 
       private void ParseFunctionStart(Run run, string runText)
@@ -138,18 +191,18 @@
         }
       }
 
-      private void ParseFunctionEndIn(Run run)
-      {
-        // Text up to the first "]]" finishes the buffered function. The bracket position spans
-        // from the stored start run to this run.
-        var indexOfFunctionEndInRun = run.Range.Text.IndexOf(FunctionMarkupEnd, StringComparison.OrdinalIgnoreCase);
-        functionBuilder.Append(run.Range.Text.Substring(0, indexOfFunctionEndInRun));
-
+      private void RecordFunctionEndingIn(Run run)
+      {
+        // The buffer holds the complete function text here. The bracket position spans from the
+        // stored start run to this run.
         functionsWithPosition.Add(new FunctionWithPositionInDocument(functionBuilder.ToString(),
                                                                      new BracketPosition(currentFunctionStartRun,
                                                                                          run)));
 
         currentFunctionStartRun = null;
+        // The buffer is cleared before the remaining text is parsed, so a function that opens
+        // later in this run does not inherit the finished function's text.
+        functionBuilder.Clear();
       }
 
       /// <summary>
